A block entry's subnet can only be given as a full dotted mask such as 255.255.255.0, either as an IPAddress or as mask text. Most administrators think of ranges in prefix form ("/24"), so entries are tedious to build and a typo like 255.255.0.255 gets accepted silently. I'd like to create an entry from an address and a prefix length, and read or set an existing entry's mask as a prefix length. It should also report when a mask is not a contiguous run of one bits. The saved XML must stay exactly as it is.

Today the subnet of an entry lives in `m_IPSubnet`. It can be set in four ways: through the IPAddress/IPAddress constructor, through `FilterIPSubnet` as an IPAddress, through `IPSubnetString`, which runs `IPAddress.Parse` on the text, or by `ResolveHostname`, which forces 255.255.255.255. All of these deal in dotted masks. Nothing lets a caller speak in prefix lengths, and nothing checks that a mask is contiguous. `IPAddress.Parse("255.255.0.255")` succeeds, and the list's matching code will AND with whatever bits it finds. The matching code converts both the block address and the mask to an Int32 with `BitConverter.ToInt32` on the address bytes, so in practice entries are IPv4.

The feature has three parts. The first is a constructor that takes an IPAddress and an int prefix length. The second is an `[XmlIgnore()]` property, `FilterPrefixLength`, whose getter turns the current mask into a bit count and whose setter rebuilds the mask from a count. The third is a private static helper that builds a four-byte mask from a prefix length, shared by the constructor and the setter. The property is excluded from serialisation on purpose. The stored format keeps `IPAddressString`, `IPSubnetString`, `BlockType` and `Hostname` only, so saved lists read and write exactly as before and no second, possibly conflicting, representation of the mask lands in the XML.

I considered accepting CIDR text such as "10.0.0.0/8" in a string constructor, but the class already has `IPBlockEntry(string NewHostname)`. A second string overload is impossible, and overloading the meaning of that one would break hostname entries. I also considered changing the `IPSubnetString` setter to accept "/24". That would change what deserialisation accepts and blur a stored format, so I leave it alone. An int overload is unambiguous. Existing calls of the form `new IPBlockEntry(address, mask)` still bind to the IPAddress/IPAddress constructor, and so does a literal null second argument, because null does not convert to int.

The helper rejects lengths below 0 or above 32 with an ArgumentOutOfRangeException. That is the only new exception, and it needs `using System;`. For a valid length it sets bits from the most significant bit of byte 0 downward, using `0x80 >> (Index % 8)` into `MaskBytes[Index / 8]`. I keep it to IPv4 because the list's matching only handles 32-bit values. An IPv6 mask built here would never match correctly there.

The getter walks every byte of `m_IPSubnet.GetAddressBytes()` from the high bit down and counts ones. If a one appears after a zero has been seen, the mask is not contiguous and the getter returns -1 instead of throwing. Callers reading a list loaded from old XML can then detect odd masks without try/catch. Because the getter reads every byte, it still gives a sensible count for a 16-byte mask someone assigned directly. Like the string getters, it dereferences `m_IPSubnet`, so it throws while the mask is null. The class comment lists what throws in that state, so I extend it to mention reading the prefix length. The setter works at any time, since it only assigns.

Some examples. With the mask 255.255.255.0 the getter returns 24 today nowhere, and 24 under the new code. Setting the prefix length to 32 produces 255.255.255.255, so `IsSingleMachineSubnet` then returns true, the same as for an entry produced by `ResolveHostname`. Setting it to 0 produces 0.0.0.0. A mask parsed from "255.0.255.0" is accepted as before by `IPSubnetString`, but now reports -1. `new IPBlockEntry(IPAddress.Parse("192.168.1.0"), 20)` gives a mask of 255.255.240.0, because 20 bits fill two bytes and the top four bits of the third (0xF0).

Nothing else in the class changes. `IsSingleMachineSubnet`, the string properties, `BlockType`, `Hostname` and `ResolveHostname` keep their behaviour. The list probably needs no change either, because it only reads `FilterIPAddress` and `FilterIPSubnet`, and those still return the IPAddress objects the new code stores.

A test should pin down the round trip for every length from 0 to 32, checking that setting a length and reading it back gives the same number. It should check the specific masks for 0, 20, 24 and 32, that 33 and -1 throw ArgumentOutOfRangeException, and that a non-contiguous mask read through `IPSubnetString` yields -1. It should confirm that XML serialisation of an entry built with the new constructor produces the same elements as one built from two IPAddress values.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// The address and mask are null until they are set, parsed or resolved. The string
-		/// properties and IsSingleMachineSubnet throw while they are null.
+		/// properties, IsSingleMachineSubnet and reading FilterPrefixLength throw while they are null.
 		/// </summary>
 		private IPAddress m_IPAddress;
 		private IPAddress m_IPSubnet;
@@ -68,6 +69,40 @@
 		}
 
 		/// <summary>
+		/// The subnet as a prefix length, such as 24 for 255.255.255.0. Reading returns -1
+		/// when the mask is not a contiguous run of one bits. Setting builds an IPv4 mask.
+		/// </summary>
+		[XmlIgnore()]
+		public int FilterPrefixLength
+		{
+			get 
+			{
+				byte[] MaskBytes = m_IPSubnet.GetAddressBytes();
+				int Length = 0;
+				bool SeenZero = false;
+				foreach(byte CurrentByte in MaskBytes)
+				{
+					for(int Bit = 7; Bit >= 0; Bit--)
+					{
+						if((CurrentByte & (1 << Bit)) != 0)
+						{
+							if(SeenZero)
+								return -1;
+							Length++;
+						}
+						else
+							SeenZero = true;
+					}
+				}
+				return Length;
+			}
+			set 
+			{
+				m_IPSubnet = CreateMaskFromPrefix(value);
+			}
+		}
+
+		/// <summary>
 		/// The string version of the IP Address that needs to be blocked.
 		/// </summary>
 		public string IPAddressString
@@ -116,6 +151,26 @@
 		{
 			m_IPAddress = NewIPAddress;
 			m_IPSubnet = NewIPSubnet;
+		}
+
+		/// <summary>
+		/// The constructor operation, taking the subnet as a prefix length such as 24.
+		/// </summary>
+		public IPBlockEntry(IPAddress NewIPAddress,int NewPrefixLength)
+		{
+			m_IPAddress = NewIPAddress;
+			m_IPSubnet = CreateMaskFromPrefix(NewPrefixLength);
+		}
+
+		private static IPAddress CreateMaskFromPrefix(int PrefixLength)
+		{
+			if(PrefixLength < 0 || PrefixLength > 32)
+				throw new ArgumentOutOfRangeException("PrefixLength", PrefixLength, "The prefix length must be between 0 and 32.");
+
+			byte[] MaskBytes = new byte[4];
+			for(int Index = 0; Index < PrefixLength; Index++)
+				MaskBytes[Index / 8] |= (byte)(0x80 >> (Index % 8));
+			return new IPAddress(MaskBytes);
 		}
         
         public IPBlockEntry(string NewHostname) {
